A range add on ObservableLinkedList is meant to end in one Reset, but a subclass that evicts items while adding still raises a Remove for each eviction in the middle. If the source sequence throws part way, the items already added are never announced. Callers also cannot combine several changes: clearing and refilling raises two Resets, the first over an empty list. Range operations should raise exactly one Reset, even when they fail midway. Callers also need a public way to group any changes, and to swap the whole content, under one Reset. Single calls outside a group keep their events.

The class comment says that range operations suppress the per-item events and raise one Reset at the end. The code does this by passing suppressNotification: true to each AddLast, AddFirst or Remove call and then calling OnCollectionChanged once after the loop. That silences only the calls the loop makes itself. Anything an override does along the way decides for itself whether to be silent.

That matters because LimitedObservableLinkedList overrides both add methods and evicts with RemoveLast(suppressNotification: false) or RemoveFirst(suppressNotification: false), whatever flag it was given. So a range add on it can send Remove events out of the middle of the loop. The promise in the comment does not hold for the one subclass I know of that needs it most.

Take a limited list with a capacity of three, holding 1, 2, 3, with 4 and 5 added at the end. Assuming the capacity check evicts one item whenever the list is full, which is probably what it does, listeners get Remove for 1, then Remove for 2, then Reset. When the second Remove arrives the list holds 3 and 4, but a listener following the events knows nothing of 4 and believes it holds only 3. The final Reset repairs that, yet in between the event stream and the list disagree.

There is a second gap in the same loops. The Reset comes after the foreach, so it is skipped if the loop throws. Suppose a lazy sequence yields "a" and then fails, and it is passed to AddRangeLast on an empty list. Today "a" stays in the list, the exception goes to the caller, and no event is raised. A bound control would keep showing an empty list until some later change happens to refresh it.

The third gap is that only the built-in range methods have any idea of a group. Someone who wants to refresh the content calls Clear and then AddRangeLast, and each ends in its own OnCollectionChanged. Listeners re-read everything twice, the first time over an empty list, which probably shows as a flicker and may lose selection or scroll position.

All three come from the same cause: suppression is a property of one call, while what is needed is a property of a stretch of time. I therefore want an update scope. BeginUpdate raises a depth counter and returns an IDisposable. While the counter is above zero, both OnCollectionChanged overloads only record that a Reset is owed, and closing the outermost scope raises it. Since every event this class raises goes through those two methods, the eviction calls are caught without the subclass knowing anything about it.

The alternative the code itself suggests is to make the overrides forward suppressNotification to their eviction call. That would fix the range case for that subclass, but it would change what a suppressed single add does there, it would leave the next override free to make the same mistake, and it would do nothing for the exception gap or for groups built by callers. Holding events back in the base class covers all of them in one place.

Inside the range methods I set the pending flag as soon as the scope opens, before the first item is touched. This keeps the documented rule that AddRangeLast raises Reset even for an empty sequence, and it means a failure part way still ends in a Reset, because a using block disposes on the way out. With the failing sequence above, the new lines raise one Reset with "a" in the list, and then the same exception reaches the caller. With the limited list, both evictions are held back and listeners get a single Reset over 3, 4, 5.

I keep passing suppressNotification: true in the loops. Overrides receive that argument, and switching it to false just because the scope would swallow the event could alter what a subclass does. It also fixes the meaning of explicit suppression within a caller's group: a suppressed call never asks for an event, so it leaves nothing pending. A group made only of suppressed calls closes silently, which is what its caller asked for.

Any notification held back turns into a Reset, even when the group contained a single Remove. Replaying recorded events later would describe states the list has already left, and a Reset is the only action that is right for every mixture. A scope in which nothing asked for an event raises nothing, so opening one speculatively costs listeners nothing. Reads are not deferred: enumeration during a scope still sees the live list.

Nesting has to work, because a caller's group may well contain a range add that opens its own scope. The counter handles that, and only the outermost close raises. The object handed out forgets its owner on the first Dispose, so disposing twice cannot lower the counter on behalf of someone else's open scope. EndUpdate lowers the depth and clears the pending flag before it raises, so a handler that changes the list in response starts from a clean state and gets its own event. If a handler throws while a failed range add is unwinding, its exception replaces the first one; I accept that as the usual behaviour of using.

For swapping the content I add ReplaceAll, since clear and refill is the obvious group and easy to get subtly wrong. It copies the incoming sequence before clearing, so a query over the same list still works, and a sequence that throws while being read leaves the old content alone and raises nothing. It then runs Clear and AddRangeLast in one scope, so virtual AddLast rules such as eviction still apply. An item that AddLast rejects still stops it part way, with the old content gone, but listeners get the Reset and see what is really there.

Single adds and removals made outside a scope raise what they raise now, because the depth is zero and both OnCollectionChanged methods go straight to the event. No signature changes, so the overrides and the base calls in the subclass still compile. The differences a caller can notice are that evictions during a range add no longer appear as separate Remove events, and that a range operation failing inside its loop now announces itself. Code that counts on those intermediate removals, say to release evicted items, still has to be looked for. None of this is thread safe, and the counter expects the same single-threaded use the list does.

Tests should record the events from a small subclass that evicts without suppression, and check that AddRangeLast and AddRangeFirst each give exactly one Reset. They should cover the empty sequence, a sequence that throws after one item, nested scopes, a double Dispose with another scope still open, a scope with no changes, and a scope holding one RemoveFirst, which must give Reset and not Remove. For ReplaceAll, one case should pass a filter over the list itself and check both the content and the single event.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LinkedList<T> as a double-ended collection that raises CollectionChanged after changes.
  * Single adds raise Reset and single removals raise Remove with the removed item, unless
- * suppressed. Range operations suppress the per-item events and raise one Reset at the end.
+ * suppressed. Range operations raise one Reset at the end and nothing in between, even when an
+ * AddFirst or AddLast override removes items on the way. BeginUpdate gives callers the same rule
+ * for any group of calls: events are held back and become one Reset when the scope closes.
  * Subclasses reach the inner list through the protected List property and can override AddFirst
  * and AddLast, which the range methods call. Enumeration runs directly over the inner list.
  */
@@ -19,6 +21,16 @@
     public class ObservableLinkedList<T> : INotifyCollectionChanged, IEnumerable<T>
     {
         /// <summary>
+        /// Number of open update scopes. No event is raised while it is above zero.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when an open scope owes listeners a Reset.
+        /// </summary>
+        private bool resetPending;
+
+        /// <summary>
         /// Copies the sequence in order without raising an event, since no handler can be attached
         /// yet.
         /// </summary>
@@ -37,6 +49,45 @@
         /// </summary>
         protected LinkedList<T> List { get; set; }
 
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed, then raises one Reset
+        /// if there were any. Scopes can be nested, and only the outermost one raises. Calls that
+        /// suppress their notification do not count. Reads see the live list throughout.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            this.updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.resetPending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the list starts from a clean state.
+            this.resetPending = false;
+            OnCollectionChanged();
+        }
+
+        /// <summary>
+        /// Inside a scope, records that a Reset is owed and returns true. Otherwise returns false
+        /// and the caller raises its event right away.
+        /// </summary>
+        private bool DeferNotification()
+        {
+            if (this.updateDepth == 0)
+            {
+                return false;
+            }
+
+            this.resetPending = true;
+            return true;
+        }
+
         public virtual void AddLast(T item, bool suppressNotification = false)
         {
             if (item == null)
@@ -52,8 +103,9 @@
         }
 
         /// <summary>
-        /// Raises one Reset after all items, even when items is empty. Because AddLast is virtual,
-        /// subclass rules such as eviction apply to each item.
+        /// Raises one Reset after all items, even when items is empty or fails part way. Because
+        /// AddLast is virtual, subclass rules such as eviction apply to each item, but the events
+        /// they raise are folded into that Reset.
         /// </summary>
         public void AddRangeLast(IEnumerable<T> items)
         {
@@ -62,12 +114,15 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            foreach (var item in items)
-            {
-                this.AddLast(item, suppressNotification: true);
-            }
-
-            OnCollectionChanged();
+            using (BeginUpdate())
+            {
+                // Owed from the start, so items added before a failure are announced too.
+                this.resetPending = true;
+                foreach (var item in items)
+                {
+                    this.AddLast(item, suppressNotification: true);
+                }
+            }
         }
 
         public virtual void AddFirst(T item, bool suppressNotification = false)
@@ -95,12 +150,15 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            foreach (var item in items)
-            {
-                this.AddFirst(item, suppressNotification: true);
-            }
-
-            OnCollectionChanged();
+            using (BeginUpdate())
+            {
+                // Owed from the start, so items added before a failure are announced too.
+                this.resetPending = true;
+                foreach (var item in items)
+                {
+                    this.AddFirst(item, suppressNotification: true);
+                }
+            }
         }
 
         /// <summary>
@@ -181,12 +239,15 @@
                 return;
             }
 
-            foreach (var item in items)
-            {
-                Remove(item, suppressNotification: true);
-            }
-
-            OnCollectionChanged();
+            using (BeginUpdate())
+            {
+                // Owed from the start, so items removed before a failure are announced too.
+                this.resetPending = true;
+                foreach (var item in items)
+                {
+                    Remove(item, suppressNotification: true);
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +260,26 @@
         }
 
         /// <summary>
+        /// Swaps the whole content for items and raises one Reset, so listeners are never told of
+        /// an empty list in between. Items are copied before clearing, so they may be read from
+        /// this list. They are added through AddLast, as in AddRangeLast.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            var newItems = items.ToList();
+            using (BeginUpdate())
+            {
+                Clear();
+                AddRangeLast(newItems);
+            }
+        }
+
+        /// <summary>
         /// Null when the list is empty.
         /// </summary>
         [CanBeNull]
@@ -212,19 +293,30 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         /// <summary>
-        /// Reset tells listeners to re-read the whole collection. It is used for every add and
-        /// every bulk change.
+        /// Reset tells listeners to re-read the whole collection. It is used for every add, every
+        /// bulk change and every closed update scope that held something back.
         /// </summary>
         protected void OnCollectionChanged()
         {
+            if (DeferNotification())
+            {
+                return;
+            }
+
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Used only for single removals, passing the one removed item.
+        /// Used only for single removals, passing the one removed item. Inside an update scope the
+        /// removal becomes part of the closing Reset instead.
         /// </summary>
         protected void OnCollectionChanged(NotifyCollectionChangedAction ev, object changedItems)
         {
+            if (DeferNotification())
+            {
+                return;
+            }
+
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(ev, changedItems));
         }
 
@@ -244,5 +336,26 @@
         {
             return GetEnumerator() ?? throw new InvalidOperationException($"{nameof(GetEnumerator)} returned null.");
         }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Only the first Dispose closes the scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ObservableLinkedList<T> owner;
+
+            public UpdateScope(ObservableLinkedList<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forget the owner first, so a second call cannot close another open scope.
+                var list = this.owner;
+                this.owner = null;
+                list?.EndUpdate();
+            }
+        }
     }
 }
